Supplier check outcomes are turned into warnings and errors by two separate pieces of logic, one for an item and one for the environment, and the attribute markings behind the check sets are also read in two places. Any change to how Warn, Lock or a failing check is reported must be made twice and can easily drift. Give each job a single home while keeping the intended differences between items and the environment. Results, order and recorded actions must stay the same; only the stack frames printed inside a failed environment check's exception text may differ.

The environment loop in ValidateEnvironment and the private AddError method do nearly the same job. Each asks _policy.Validate for a SupplierDataCheckAction, switches on it, builds a SupplierDataCheckValidationWarning or a SupplierDataCheckValidationError, and catches any exception so that the loop carries on. The environment version passes null where the item would go and fixes the state at Validating. Otherwise the shape is the same, written out in full a second time.

The cost is in what the duplication hides. The two versions differ on purpose in three ways, and a reader has to compare them case by case to find those differences. For an item, a Lock becomes a warning when args.OnlyWarn is set; for the environment, OnlyWarn is not consulted at all. For the environment, InvoiceAlreadyLoaded adds an error even when the policy returns None, provided the args are a ValidationSupplierDataCheckArgs. And with those args, every evaluated action goes into Actions. These are the facts worth keeping in plain view, and the rest is repetition.

AddError repeats itself internally too. Its Warn case and the OnlyWarn branch of its Lock case construct exactly the same warning from the same arguments. So the file has three places that build that warning and three that build the error, for what is really a choice between two outcomes.

I want AddError to be the one place that evaluates and reports. It already takes the item, the projection, the args and the state, and the environment can use it with a null item and Validating. It needs two more inputs: onlyWarn, a plain bool, and environmentArgs, which is the ValidationSupplierDataCheckArgs or null. Validate passes args.OnlyWarn and null. ValidateEnvironment passes false and the result of the as cast.

Inside AddError I separate the action the policy returned from the action that gets reported. The reported value starts equal to the returned one. It becomes Lock when the policy says None, environmentArgs is present and the check is InvoiceAlreadyLoaded. It becomes Warn when the policy says Lock and onlyWarn is true. Both tests look at the returned action, so one rule cannot feed the other. After that the switch needs only one warning and one error.

Recording must use the returned action, not the reported one. Take an InvoiceAlreadyLoaded projection in the environment, with ValidationSupplierDataCheckArgs and a policy result of None. The present code adds one SupplierDataCheckValidationError and then puts None into Actions. With the new lines, reported is Lock, so the same error is added, and Actions still receives None. Recording Lock there would be a quiet change for whoever reads Actions, so I keep a comment beside that line.

A second example is an item whose check returns Lock. With args.OnlyWarn true, the present code takes the inner branch and adds a SupplierDataCheckValidationWarning with false as its last argument. The new code turns the reported action into Warn and reaches the Warn case, which builds that same warning. With args.OnlyWarn false, both versions add the error. For the environment with OnlyWarn true and a Lock, both add the error, because false is passed for onlyWarn regardless of what the args say.

I considered keeping two methods and moving only the try and catch into a helper that takes a delegate. That would leave both switches standing, and they are the larger part of the duplication. I also considered having AddError cast args itself. That would be wrong: if an item is ever validated with ValidationSupplierDataCheckArgs, it would start recording actions and applying the invoice rule, which it does not do today. Passing null explicitly from Validate keeps the item path exactly where it is.

The order of operations stays inside the try block. The policy is evaluated first, the warning or error is added next, and the action is recorded last. If the policy throws, nothing is recorded, as now. If adding the error or recording the action throws, that is still caught and the next projection still runs. One small shift is that args.OnlyWarn is now read just before the policy call instead of after it. The policy is not given the args, so it is very unlikely to matter.

The environment's failure warning is currently built from CheckType, Description and the exception itself. After the change, the catch in AddError produces it, so I have to check that it uses the same format string and the same three values. Because the exception is formatted whole, its text carries a stack trace, and that trace will now include an AddError frame for environment checks. I accept that difference, since nothing should sensibly depend on frame names of private methods.

The other repetition is in the two GetCheckList overloads. Both call Attribute.GetCustomAttributes for SupplierDataCheckAttribute, cast each result and build a HashSet from Check. The property version wraps this in a null test because GetProperty may find nothing. A single private reader taking a System.Reflection.MemberInfo covers both, since a property and a type are both members, and a null member gives an empty set. A property marked with the same check twice still yields a set of one, and an unknown property name still gets an empty set cached.

I leave the lock, the lookup and the Add in each overload. The two dictionaries have different key types, so merging those parts would need a generic method plus a delegate to delay the GetProperty call until a miss. That is more machinery than the few lines it would save. The overloads also have to keep their signatures and stay protected virtual, because the revaluation code has a subclass that overrides both of them. The constructor that the supplier check controller uses is not affected.

Passing a typed null item instead of a null literal should pick the same constructors, because AddError already builds the warning and the error with an ISupplierDataCheckItem in that position. If one of those classes has another overload that the bare null was binding to, the choice could change, so that deserves a quick check when building.

Tests should pin down the differences between the two paths more than the shared part. For the environment: a Lock with OnlyWarn set still gives an error; InvoiceAlreadyLoaded with None gives an error and a recorded None under ValidationSupplierDataCheckArgs, and gives nothing under plain ValidationArgs; a throwing check gives an ExceptionWarning, records nothing and does not stop the next one. For an item: a Lock follows OnlyWarn, and InvoiceAlreadyLoaded with None adds nothing even when the args are the recording subtype. For the check sets, a missing property and a doubly marked one are enough.

@@ -88,7 +88,8 @@
 				.Where(check => checkList.Contains(check.CheckType));
 			foreach (SupplierCheckProjection checkProjection in checkProjections)
 			{
-				AddError(environment, validatingItem, checkProjection, args, state);
+				// Items honour OnlyWarn; null keeps the environment-only rules off.
+				AddError(environment, validatingItem, checkProjection, args, state, args.OnlyWarn, null);
 			}
 		}
 
@@ -120,60 +121,27 @@
 			var set = new HashSet<TypeSupplierDataCheck>(checks);
 			foreach (var check in SupplierChecks.Where(c => set.Contains(c.CheckType)))
 			{
-				try
-				{
-					SupplierDataCheckAction action = _policy.Validate(
-						new ValidatingItemFacade(environment, null, _entityCache), check, environment.Source);
-					// Non-null only for the ValidationSupplierDataCheckArgs subtype, which records
-					// actions and enables the InvoiceAlreadyLoaded rule below.
-					var supplierDataCheckArgs = args as ValidationSupplierDataCheckArgs;
-					switch (action)
-					{
-						case SupplierDataCheckAction.Warn:
-							args.AddError(new SupplierDataCheckValidationWarning(environment, null, check.Check,
-								SupplierDataCheckValidationState.Validating, _entityCache, false));
-							break;
-
-						// Here OnlyWarn is not consulted, so Lock always adds an error.
-						case SupplierDataCheckAction.Lock:
-							args.AddError(new SupplierDataCheckValidationError(environment, null, check.Check,
-								SupplierDataCheckValidationState.Validating, _entityCache));
-							break;
-
-						case SupplierDataCheckAction.None:
-						{
-							// InvoiceAlreadyLoaded adds an error even when the policy returns
-							// None, but only with ValidationSupplierDataCheckArgs.
-							if (check.CheckType == TypeSupplierDataCheck.InvoiceAlreadyLoaded &&
-							    supplierDataCheckArgs != null)
-							{
-								args.AddError(new SupplierDataCheckValidationError(environment, null, check.Check,
-									SupplierDataCheckValidationState.Validating, _entityCache));
-							}
-							break;
-						}
-					}
-					// Recorded once per evaluated projection in evaluation order; a thrown check
-					// records nothing.
-					if (supplierDataCheckArgs != null)
-						supplierDataCheckArgs.Actions.Add(action);
-				}
-				catch (Exception e)
-				{
-					args.AddError(new ExceptionWarning(string.Format("Контроль {0} '{1}' завершился с ошибкой: {2}",
-						check.CheckType, check.Description, e)));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Evaluates one projection for the item; None adds nothing.
+				// OnlyWarn is not consulted for the environment, so Lock always adds an error.
+				// The cast is non-null only for the ValidationSupplierDataCheckArgs subtype, which
+				// records actions and enables the InvoiceAlreadyLoaded rule in AddError.
+				AddError(environment, null, check, args, SupplierDataCheckValidationState.Validating, false,
+					args as ValidationSupplierDataCheckArgs);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates one projection for the item, or for the environment when validatingItem is
+		/// null, and reports the outcome. onlyWarn turns Lock into a warning. environmentArgs is
+		/// null for items; when given, it records each action and makes InvoiceAlreadyLoaded add
+		/// an error on None. Otherwise None adds nothing.
 		/// </summary>
 		private void AddError(ISupplierDataCheckEnvironment environment,
 			ISupplierDataCheckItem validatingItem,
 			SupplierCheckProjection checkProjection,
 			ValidationArgs args,
-			SupplierDataCheckValidationState state)
+			SupplierDataCheckValidationState state,
+			bool onlyWarn,
+			ValidationSupplierDataCheckArgs environmentArgs)
 		{
 			try
 			{
@@ -181,7 +149,22 @@
 					new ValidatingItemFacade(environment, validatingItem, _entityCache),
 					checkProjection, environment.Source);
 
-				switch (action)
+				SupplierDataCheckAction reported = action;
+				// InvoiceAlreadyLoaded blocks even when the policy returns None, but only with
+				// environmentArgs.
+				if (action == SupplierDataCheckAction.None && environmentArgs != null &&
+				    checkProjection.CheckType == TypeSupplierDataCheck.InvoiceAlreadyLoaded)
+				{
+					reported = SupplierDataCheckAction.Lock;
+				}
+
+				// OnlyWarn downgrades a blocking result to a warning.
+				if (action == SupplierDataCheckAction.Lock && onlyWarn)
+				{
+					reported = SupplierDataCheckAction.Warn;
+				}
+
+				switch (reported)
 				{
 					case SupplierDataCheckAction.Warn:
 						args.AddError(new SupplierDataCheckValidationWarning(environment, validatingItem,
@@ -189,16 +172,15 @@
 						break;
 
 					case SupplierDataCheckAction.Lock:
-						// OnlyWarn downgrades a blocking result to a warning.
-						if (args.OnlyWarn)
-							args.AddError(new SupplierDataCheckValidationWarning(environment, validatingItem,
-								checkProjection.Check, state, _entityCache, false));
-						else
-							args.AddError(new SupplierDataCheckValidationError(environment, validatingItem,
-								checkProjection.Check,
-								state, _entityCache));
+						args.AddError(new SupplierDataCheckValidationError(environment, validatingItem,
+							checkProjection.Check, state, _entityCache));
 						break;
 				}
+
+				// The policy's own action is recorded, not the reported one, once per evaluated
+				// projection in evaluation order; a thrown check records nothing.
+				if (environmentArgs != null)
+					environmentArgs.Actions.Add(action);
 			}
 			catch (Exception e)
 			{
@@ -218,17 +200,7 @@
 					return set;
 				// If no property of that name is found, an empty set is cached, so later calls
 				// skip reflection and Validate evaluates nothing.
-				System.Reflection.PropertyInfo prop = type.GetProperty(propertyName);
-				if (prop != null)
-				{
-					var attributes = Attribute.GetCustomAttributes(prop, typeof (SupplierDataCheckAttribute));
-					// Several attributes naming the same check collapse into one entry.
-					set = new HashSet<TypeSupplierDataCheck>(attributes.Select(a => ((SupplierDataCheckAttribute)a).Check));
-				}
-				else
-				{
-					set = new HashSet<TypeSupplierDataCheck>();
-				}
+				set = ReadDeclaredChecks(type.GetProperty(propertyName));
 				PropertyLevelChecks.Add(key, set);
 				return set;
 			}
@@ -242,11 +214,23 @@
 				if (RowLevelChecks.TryGetValue(type, out set))
 					return set;
 				// Same caching as the property overload, but read from attributes on the type.
-				var attributes = Attribute.GetCustomAttributes(type, typeof(SupplierDataCheckAttribute));
-				set = new HashSet<TypeSupplierDataCheck>(attributes.Select(a => ((SupplierDataCheckAttribute)a).Check));
+				set = ReadDeclaredChecks(type);
 				RowLevelChecks.Add(type, set);
 				return set;
 			}
 		}
+
+		/// <summary>
+		/// Reads the checks declared on a property or a type; a null member declares none.
+		/// </summary>
+		private static HashSet<TypeSupplierDataCheck> ReadDeclaredChecks(System.Reflection.MemberInfo member)
+		{
+			if (member == null)
+				return new HashSet<TypeSupplierDataCheck>();
+
+			var attributes = Attribute.GetCustomAttributes(member, typeof(SupplierDataCheckAttribute));
+			// Several attributes naming the same check collapse into one entry.
+			return new HashSet<TypeSupplierDataCheck>(attributes.Select(a => ((SupplierDataCheckAttribute)a).Check));
+		}
 	}
 }
